The star name labels in the AR constellation view change brightness abruptly. Their alpha is set to its rank value every frame, so whenever the ColliderLevel order changes, a label jumps straight to its new brightness. Labels that share a level still get different brightness, based only on where the sort happens to place them. Showing and hiding switch the labels on or off instantly.

The labels should ease toward their target brightness at a configurable speed. Labels on the same level should look equally bright. Showing should fade the labels in. Hiding should fade them out and only then deactivate them. Clearing still removes them at once.

Right now, while CountTextAlpha is true, Update sorts starNameUIs by ColliderLevel with the insertion sort. It then writes each label's text colour directly. The alpha is 1f - a * i, where a is 1f / starNameUIs.Length and i is the label's position after sorting. Two things follow. First, the brightness is decided by array position, not by level. Second, it is assigned outright each frame. Nothing carries over from the previous frame, so any change in the sorted order shows up as an instant jump. If ColliderLevel changes as the camera moves around the constellation, which it probably does, the labels flicker between brightness steps.

Take the tie case. With four labels at levels 0, 0, 1 and 2, the present code gives 1, 0.75, 0.5 and 0.25. The two labels on level 0 get different alphas even though nothing tells them apart. The sort is stable, so the order between them is just their order in the array. That comes from creation order or from earlier sorts, which is arbitrary from the viewer's point of view. I want brightness to be a function of level. So I count the distinct levels and give every label on the same level the same target. In the same example there are three distinct levels, so a becomes 1/3 and the targets are 1, 1, 0.67 and 0.33. When every level is different, the distinct count equals the label count, and the targets match what the present code produces: 1, 0.75, 0.5, 0.25 for four separate levels. The only difference in that case is that labels ease toward those values.

Counting distinct levels is cheap once the array is sorted. Equal levels sit next to each other, so each change between neighbours marks a new level. I put that into a small CountLevels method next to Sort, documented as expecting a sorted list. Update tracks a rank that goes up under the same neighbour comparison, and the target is 1f - a * rank. The comparison uses != on ColliderLevel. That works whatever numeric type ColliderLevel is, and I expect it is an integer level. For zero labels, CountLevels returns 0. I then set a to 0 rather than dividing by zero, though the loop would not run anyway.

For easing, I move each label's alpha toward its target with Mathf.MoveTowards, using a step of FadeSpeed * Time.deltaTime. FadeSpeed is a new public field in alpha units per second, default 2. A full fade from transparent to opaque then takes half a second. At 60 frames per second the step is about 0.033 per frame, so a label that drops from 1 to 0.67 takes about ten frames instead of one. MoveTowards never overshoots, so the alpha stays inside 0 to 1.

Where should the current alpha live? The obvious alternative is a parallel float array. But Sort reorders starNameUIs in place every frame, so a parallel array would drift out of step unless the sort moved it too. The label already stores its alpha in TextInfo.color, which is exactly the value on screen. Reading it back as the starting point keeps one source of truth and leaves Sort alone.

If FadeSpeed is set to zero or below in the inspector, a naive step would be zero or negative. Labels would then never move toward their targets, and a fade-out would never finish, leaving hidden labels on screen forever. I treat a non-positive FadeSpeed as "no easing" and use a step of 1. Since every alpha and target lies between 0 and 1, that reaches the target in a single frame. This makes zero a sensible way to get the old snapping behaviour back.

Hiding is the larger change. Today HideStarNameUI deactivates every label and clears CountTextAlpha, so they vanish instantly. For a fade-out, the labels have to stay active while their alpha falls, and Update has to keep running the fade. I add a private FadingOutNames flag. HideStarNameUI now sets FadingOutNames and CountTextAlpha and leaves the labels active. In Update, the target becomes 0 for every label while FadingOutNames is set. The loop notes whether any label still has alpha above 0. Once a fade-out leaves every label transparent, Update deactivates them, clears both flags, and the per-frame sorting stops. That final state is the same one HideStarNameUI produces today, only reached later.

ShowStarsNameUI activates the labels, clears FadingOutNames and sets CountTextAlpha. Labels that finished a fade-out sit at alpha 0, so they climb back to their targets from transparent instead of popping in. If show is called in the middle of a fade-out, each label turns around from its current alpha, with no jump in either direction. Activating and deactivating all labels is now needed in two places, ShowStarsNameUI and the end of a fade-out, so I move it into a small private SetStarNameUIActive helper.

Creation benefits from this without any new code. CreateStarsNameUI already starts every label at alpha 0 and sets CountTextAlpha, so the labels now fade in after Start instead of appearing at full target brightness on the first frame. I only reword the comment there so it says that.

DeleteStarNameUI still destroys the labels at once and nulls the array. It now also clears FadingOutNames, so a later CreateStarsNameUI does not start in the middle of a stale fade-out. ClearUp keeps destroying immediately, with no fade. It destroys this object, and with it the component whose Update would drive a fade, so fading there would not work anyway.

PauseAR calls m_MeshRenderer.SetActive(false) and then HideStarNameUI. The mesh therefore disappears at once while the labels fade over up to half a second. That seems acceptable, and even pleasant. It relies on Update continuing to run after PauseAR, which is probably true because m_MeshRenderer is probably a separate object from the one this component sits on. This still needs checking in the scene setup. If the host object were deactivated, the fade would pause and continue when StartAR shows the labels again, which still ends in a consistent state.

There is a small edge case with repeated hides. If HideStarNameUI is called while the labels are already hidden, both flags turn on. On the next frame every alpha is 0, so Update immediately deactivates the labels again and clears the flags. No visible change, no lingering work. Calling hide before any frame has run behaves the same way, because new labels start at alpha 0.

The header comment at the top of the class says the labels are faded by rank and that the hooks toggle them alongside the mesh. Both become false, so I rewrite it to describe per-level targets, easing at FadeSpeed, fade-in on show, fade-out followed by deactivation on hide, and immediate destruction on clear. The example comment in Update also changes, to the tie case with three distinct levels.

Callers that build the component and set TransformStarsParent keep working. No public name changes: FadeSpeed and CountLevels are additions, and the hooks keep their signatures. Tests should pin down several things. Labels sharing a ColliderLevel end up with equal alpha. With all-distinct levels, the settled alphas still match 1, 0.75, 0.5, 0.25 for four labels. After a hide, the labels stay active until every alpha reaches 0 and are inactive afterwards. A show during a fade-out reverses without a jump. A FadeSpeed of 0 reaches targets in one frame.

@@ -2,9 +2,11 @@
  * Extends ARDiscovery for a constellation model: each child transform under TransformStarsParent
  * gets a glowing star prefab and an on-screen name label. Start collects those children, then
  * builds the labels and the stars. Each frame while CountTextAlpha is set, the labels are sorted
- * by ColliderLevel and faded so the lowest level is fully opaque and later ones grow fainter. The
- * show, hide and clear hooks toggle or destroy the labels alongside the mesh, and the flag follows
- * them so no fading runs while labels are hidden or gone.
+ * by ColliderLevel and each distinct level gets a target alpha, so the lowest level is fully opaque,
+ * later levels grow fainter and labels sharing a level share a brightness. Alphas move toward their
+ * targets at FadeSpeed per second instead of jumping. Showing fades the labels in, hiding fades
+ * them out and deactivates them once they are transparent, and clearing destroys them at once;
+ * the flag follows them so no fading runs while labels are hidden or gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
 
     SetUIPosition[] starNameUIs;
     bool CountTextAlpha = false;
+
+    /// <summary>
+    /// Alpha change per second while name labels fade; zero or less makes them reach their target at once.
+    /// </summary>
+    public float FadeSpeed = 2f;
+    // Set while HideStarNameUI is fading the labels out; Update deactivates them once all are transparent.
+    bool FadingOutNames = false;
 
     // Start is called before the first frame update
     void Start()
@@ -77,13 +86,35 @@
         if (CountTextAlpha)
         {
             Sort(starNameUIs);
-            // Example with four labels: a is 0.25, giving alphas 1, 0.75, 0.5 and 0.25 from lowest
-            // to highest ColliderLevel.
-            float a = 1f / starNameUIs.Length;
-            for (int i = 0; i <starNameUIs.Length; i++)
-            {
-                float alpha = 1f - a * i;
+            // Example with four labels at levels 0, 0, 1 and 2: there are three distinct levels, so
+            // a is 1/3 and the targets are 1, 1, 0.67 and 0.33 from lowest to highest ColliderLevel.
+            int levelCount = CountLevels(starNameUIs);
+            float a = levelCount > 0 ? 1f / levelCount : 0f;
+            // A non-positive FadeSpeed makes every label reach its target in a single frame.
+            float step = FadeSpeed > 0f ? FadeSpeed * Time.deltaTime : 1f;
+            bool allTransparent = true;
+            int rank = 0;
+            for (int i = 0; i < starNameUIs.Length; i++)
+            {
+                if (i > 0 && starNameUIs[i].ColliderLevel != starNameUIs[i - 1].ColliderLevel)
+                {
+                    rank++;
+                }
+                float target = FadingOutNames ? 0f : 1f - a * rank;
+                float alpha = Mathf.MoveTowards(starNameUIs[i].TextInfo.color.a, target, step);
                 starNameUIs[i].TextInfo.color = new Color(1f, 1f, 1f, alpha);
+                if (alpha > 0f)
+                {
+                    allTransparent = false;
+                }
+            }
+            // Once a fade-out has made every label transparent the labels are deactivated and the
+            // per-frame work stops until they are shown again.
+            if (FadingOutNames && allTransparent)
+            {
+                SetStarNameUIActive(false);
+                FadingOutNames = false;
+                CountTextAlpha = false;
             }
         }
     }
@@ -107,7 +138,7 @@
             uiPrefab.GetComponent<RectTransform>().sizeDelta = Vector3.zero;
             uiPrefab.GetComponent<RectTransform>().localScale = Vector3.one;
         }
-        // Setting the flag lets Update start sorting and fading the new labels.
+        // Setting the flag lets Update start sorting the new labels and fading them in from transparent.
         CountTextAlpha = true;
     }
     /// <summary>
@@ -130,16 +161,37 @@
     }
 
     /// <summary>
+    /// Counts the distinct ColliderLevel values in a list already sorted by Sort; labels with equal
+    /// levels sit next to each other, so each change between neighbours starts a new level.
+    /// </summary>
+    public int CountLevels(SetUIPosition[] list)
+    {
+        if (list.Length == 0)
+        {
+            return 0;
+        }
+        int count = 1;
+        for (int i = 1; i < list.Length; i++)
+        {
+            if (list[i].ColliderLevel != list[i - 1].ColliderLevel)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 重写ARDiscovery 用于管理名称UI的显示
     /// </summary>
     public override void ShowStarsNameUI()
     {
         if (starNameUIs != null)
         {
-            for (int i = 0; i < starNameUIs.Length; i++)
-            {
-                starNameUIs[i].gameObject.SetActive(true);
-            }
+            // Labels that were faded out sit at alpha 0, so they fade back in from transparent;
+            // labels caught in the middle of a fade-out turn around from their current alpha.
+            SetStarNameUIActive(true);
+            FadingOutNames = false;
             CountTextAlpha = true;
         }
     }
@@ -150,11 +202,9 @@
     {
         if (starNameUIs != null)
         {
-            for (int i = 0; i < starNameUIs.Length; i++)
-            {
-                starNameUIs[i].gameObject.SetActive(false);
-            }
-            CountTextAlpha = false;
+            // The labels stay active while Update fades them to alpha 0 and then deactivates them.
+            FadingOutNames = true;
+            CountTextAlpha = true;
         }
     }
     /// <summary>
@@ -170,6 +220,21 @@
             }
             starNameUIs = null;
             CountTextAlpha = false;
+            FadingOutNames = false;
+        }
+    }
+
+    /// <summary>
+    /// 设置全部名称UI的激活状态
+    /// </summary>
+    void SetStarNameUIActive(bool active)
+    {
+        if (starNameUIs != null)
+        {
+            for (int i = 0; i < starNameUIs.Length; i++)
+            {
+                starNameUIs[i].gameObject.SetActive(active);
+            }
         }
     }
 
